The Preview button on the staff movement page does not preview anything: it downloads the same Excel file as the Excel export. Users have to open a saved workbook just to check a period.

Preview should open the report for the selected period in the browser as a PDF, with row heights fitted to their text and a suggested file name that carries the period. A period with no staff movements should give a message instead of a blank document, and a rendering failure should appear in the usual message box. The Excel and PDF exports must keep their present output and file names.

The preview handler and the Excel export handler do the same thing today. Both btnPreview_Click and btnExcelExport_Click call ExportReport(ReportFormat.Excel), and the comment on the preview handler says openly that it produces a download rather than an on-page view. The Excel branch sends Content-Disposition with "attachment", so the browser saves a file. A user who only wants to check a period ends up with another StaffMovement.xls on disk.

What I need is the same report, shown by the browser. The PDF branch of ExportReport already turns the workbook into a PDF, and current browsers generally display a PDF when the disposition is "inline". The main obstacle is that rendering, response headers and Response.End are written out together inside each branch. I therefore separate these steps, so that the preview can reuse the PDF rendering with a different disposition.

I consider passing ReportFormat.PDF from the preview handler, which would be a single changed word. That only replaces an Excel download with a PDF download, because the PDF branch also says "attachment". Switching that branch to "inline" is no better, since btnPDFExport_Click probably exists precisely so that users can save the file. The disposition has to depend on which action was asked for.

Another option is to build an HTML table from the PT rows and place it on the page. That would show raw column names and values instead of the template's layout, so it would not preview the report at all. It would also create a second layout to maintain beside the template. Rendering the filled template avoids both problems.

So I move the FlexCelPdfExport code into WritePdf, which only fills a stream, and the response code into SendFile, which takes the content type, the disposition and the file name. ExportReport passes "attachment" with StaffMovement.pdf or StaffMovement.xls, and the header strings come out exactly as they do now. The page size, font mapping and sheet choice move over unchanged. The preview therefore shows the first sheet on A4, as the PDF export does.

Row heights need a decision. The Excel branch calls AutofitRowsOnWorkbook before saving, while the PDF branch does not. The preview takes the place of the Excel output, so it should not cut off wrapped text that the workbook would show in full. I run the same autofit call before rendering the preview and leave the PDF export without it, because its output is supposed to stay as it is.

An empty period also matters more for a preview. Today CreateReport runs the template whenever LoadData returns a dataset, whatever the number of rows. For a download that is tolerable, but a browser window holding only headings looks like a fault. I give CreateReport a bNeedRows parameter, and only the preview passes true. When the PT table is there with zero rows, the user gets a message prompt and stays on the page.

I keep that test narrow on purpose. If PT is missing from the dataset, the cause is probably a failed load and not an empty period, and saying that there are no movements would be misleading. HasNoMovements returns false in that case, so the template still runs and any exception it raises reaches the existing catch block. The exports pass false and never evaluate the row count, so an empty period still gives them a file.

Error handling needs some care because of Response.End, which normally stops the request by raising a ThreadAbortException. If rendering and sending shared one try block with a general catch, every successful preview would also run the error path. WritePreview therefore wraps only the autofit and the PDF rendering, and it returns false after showing the error. SendFile is called outside that block, once the whole document is in memory.

The message logic in CreateReport's catch block is what the preview needs too, including the special text when the message contains "OutOfMemoryException". I move it into ShowReportError and call it from both places. CreateReport still returns null after any exception, with the same two texts. Exceptions raised while ExportReport renders or saves a file are not caught there now, and I leave that alone.

The suggested name is useful in a viewer, since someone may save previews of several periods. I build it from the selected period's text and replace every character other than an ASCII letter or digit with a hyphen, because I cannot be sure that periods are plain digits. A slash or a space would otherwise end up in the header. The period "201303" gives StaffMovement_201303.pdf, and "2013/03" gives StaffMovement_2013-03.pdf.

Take period "201303" with a few PT rows. At present, clicking Preview sends application/ms-excel with "attachment; filename=StaffMovement.xls". With the new code it sends application/pdf with "inline; filename=StaffMovement_201303.pdf". For a period whose PT table has zero rows, the present click still downloads a workbook, whereas the new click shows "There is no staff movement for the selected period!" and sends no file.

There are two consequences to accept. The preview replaces the page in the same window, so the user goes back to choose another period, and a browser set to download PDFs will still save the file. Excel output is now reachable only through btnExcelExport_Click, so the markup has to be checked to confirm that a visible button is wired to that handler.

A test should pin down the headers for all three actions: "inline" with the period in the name for the preview, and "attachment" with the two fixed names for the exports. It should also cover an empty PT table, where the preview prompts but the Excel export still delivers a file. A third case should make PDF rendering throw during a preview and check that the message box appears and that no PDF headers have been written.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a payroll period and downloads the staff movement report for it as an Excel
- * file built from a FlexCel template; ExportReport can also produce a PDF. On the first load, the
- * period list is filled from the period table and set to the login period. Each export click runs
- * CreateReport, which asks LoadData for the PT table of the selected period in DbConn's shared
- * dataset. CreateReport expands the template with that data and hands the workbook to
- * ExportReport, which streams it and ends the response.
+ * Lets the user pick a payroll period and either previews the staff movement report for it in the
+ * browser or downloads it as an Excel or PDF file. The report is built from a FlexCel template. On
+ * the first load, the period list is filled from the period table and set to the login period.
+ * Each click runs CreateReport, which asks LoadData for the PT table of the selected period in
+ * DbConn's shared dataset and expands the template with that data. PreviewReport then sends the
+ * workbook as an inline PDF, and ExportReport sends it as an attachment. Both use SendFile, which
+ * ends the response.
  */
 using System;
 using System.Data;
@@ -113,11 +114,11 @@
         }
 
         /// <summary>
-        /// Preview produces the Excel download rather than an on-page view.
+        /// Preview opens the report in the browser as a PDF instead of downloading a file.
         /// </summary>
         protected void btnPreview_Click(object sender, EventArgs e)
         {
-            ExportReport(ReportFormat.Excel);
+            PreviewReport();
         }
         #endregion
 
@@ -186,10 +187,33 @@
         }
 
         /// <summary>
+        /// Name the browser suggests when a preview is saved. It carries the selected period, with
+        /// every character other than an ASCII letter or digit replaced by a hyphen, so that the
+        /// name is safe in the response header: "2013/03" gives "StaffMovement_2013-03.pdf".
+        /// </summary>
+        private string GetPreviewFilename()
+        {
+            StringBuilder sbFilename = new StringBuilder("StaffMovement_");
+
+            foreach (char c in ddlPeriod.SelectedItem.Text.Trim())
+            {
+                bool bKeep = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                sbFilename.Append(bKeep ? c : '-');
+            }
+            sbFilename.Append(".pdf");
+
+            return sbFilename.ToString();
+        }
+
+        /// <summary>
         /// The template is only run when LoadData returns a dataset; otherwise null comes back and
-        /// ExportReport sends nothing. Exceptions are shown in a message box and also give null.
-        /// </summary>
-        private ExcelFile CreateReport()
+        /// the caller sends nothing. Exceptions are shown in a message box and also give null.
+        /// </summary>
+        /// <param name="bNeedRows">
+        /// True to tell the user about a period without movements and return null, false to build
+        /// the report even when it is empty.
+        /// </param>
+        private ExcelFile CreateReport(bool bNeedRows)
         {
             try
             {
@@ -203,6 +227,11 @@
                     {
                         DataSet dsData = new DataSet();
                         dsData = LoadData();
+                        if (bNeedRows && HasNoMovements(dsData))
+                        {
+                            MsgBox.MsgPrompt(this, "There is no staff movement for the selected period!");
+                            return null;
+                        }
                         if (dsData != null)
                         {
                             fr.AddTable(dsData);
@@ -221,20 +250,38 @@
             }
             catch (Exception ex)
             {
-                // The out-of-memory case is found by searching the message text, and the user is
-                // asked for a shorter range.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    GC.Collect();
-                    MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                }
-                else
-                {
-                    MsgBox.ErrPrompt(Page, ex.Message);
-                }
+                ShowReportError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows a failure while building or rendering the report in a message box.
+        /// </summary>
+        private void ShowReportError(Exception ex)
+        {
+            // The out-of-memory case is found by searching the message text, and the user is
+            // asked for a shorter range.
+            if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+            {
+                GC.Collect();
+                MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
+            }
+            else
+            {
+                MsgBox.ErrPrompt(Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True only when the PT table was loaded and holds no rows. A missing table is not an
+        /// empty period, so it gives false and is left for the template run to report.
+        /// </summary>
+        private bool HasNoMovements(DataSet dsData)
+        {
+            return dsData != null
+                && dsData.Tables.Contains("PT")
+                && dsData.Tables["PT"].Rows.Count == 0;
         }
 
         /// <summary>
@@ -257,7 +304,7 @@
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
-            ExcelFile xls = CreateReport();
+            ExcelFile xls = CreateReport(false);
 
             if (xls != null)
             {
@@ -266,29 +313,8 @@
                     string s_Filename = GetGenerateFilename();
                     if (reportFormat == ReportFormat.PDF)
                     {
-                        using (FlexCelPdfExport pdf = new FlexCelPdfExport())
-                        {
-                            // The PDF uses A4 pages, and only the first sheet is written, since
-                            // FlexCel sheet indexes start at 1.
-                            TPaperSize letter = TPaperSize.A4;
-                            pdf.PageSize = new FlexCel.Core.TPaperDimensions(letter);
-                            pdf.FontMapping = TFontMapping.ReplaceStandardFonts;
-                            xls.ActiveSheet = 1;
-                            pdf.Workbook = xls;
-                            pdf.BeginExport(stream);
-                            pdf.ExportSheet();
-                            pdf.EndExport();
-                            stream.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=" + "StaffMovement.pdf");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = Encoding.UTF8;
-                            Response.ContentType = "application/pdf";
-
-                            Response.BinaryWrite(stream.ToArray());
-                            Response.Flush();
-                            Response.End();
-                        }
+                        WritePdf(xls, stream);
+                        SendFile(stream, "application/pdf", "attachment", "StaffMovement.pdf");
                     }
                     else
                     {
@@ -296,22 +322,93 @@
                         // of 1 before the file is saved.
                         xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                         xls.Save(stream);
-                        stream.Position = 0;
-
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=" + "StaffMovement.xls");
-                        Response.AddHeader("Content-Length", stream.Length.ToString());
-                        Response.ContentEncoding = Encoding.UTF8;
-                        Response.ContentType = "application/ms-excel";
-                        Response.BinaryWrite(stream.ToArray());
-                        Response.Flush();
-                        // Response.End stops the page so that no HTML follows the file bytes.
-                        Response.End();
+                        SendFile(stream, "application/ms-excel", "attachment", "StaffMovement.xls");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the report of the selected period in the browser as an inline PDF and ends the
+        /// response. When the period has no movements or the report fails, the user gets a message
+        /// and stays on the page.
+        /// </summary>
+        private void PreviewReport()
+        {
+            ExcelFile xls = CreateReport(true);
+
+            if (xls != null)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // SendFile stays outside the try block of WritePreview, because Response.End
+                    // raises a ThreadAbortException that must not be reported as an error.
+                    if (WritePreview(xls, stream))
+                    {
+                        SendFile(stream, "application/pdf", "inline", GetPreviewFilename());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the preview into the stream. Row heights are autofitted as in the Excel export,
+        /// so that wrapped text is not cut off. Returns false after showing any error.
+        /// </summary>
+        private bool WritePreview(ExcelFile xls, MemoryStream stream)
+        {
+            try
+            {
+                xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
+                WritePdf(xls, stream);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowReportError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the workbook into the stream as a PDF, without touching the response.
+        /// </summary>
+        private void WritePdf(ExcelFile xls, MemoryStream stream)
+        {
+            using (FlexCelPdfExport pdf = new FlexCelPdfExport())
+            {
+                // The PDF uses A4 pages, and only the first sheet is written, since
+                // FlexCel sheet indexes start at 1.
+                TPaperSize letter = TPaperSize.A4;
+                pdf.PageSize = new FlexCel.Core.TPaperDimensions(letter);
+                pdf.FontMapping = TFontMapping.ReplaceStandardFonts;
+                xls.ActiveSheet = 1;
+                pdf.Workbook = xls;
+                pdf.BeginExport(stream);
+                pdf.ExportSheet();
+                pdf.EndExport();
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished file and ends the response. The disposition is "attachment" for a
+        /// download or "inline" to let the browser show the file.
+        /// </summary>
+        private void SendFile(MemoryStream stream, string sContentType, string sDisposition, string sFilename)
+        {
+            stream.Position = 0;
+
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", sDisposition + "; filename=" + sFilename);
+            Response.AddHeader("Content-Length", stream.Length.ToString());
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = sContentType;
+            Response.BinaryWrite(stream.ToArray());
+            Response.Flush();
+            // Response.End stops the page so that no HTML follows the file bytes.
+            Response.End();
+        }
+
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.Excel);
